When writing an aircraft's flap positions or source files fails partway, the error does not say which collection or which item was involved, so bad data is hard to track down. Worse, if the source-file list grows while it is being written, the extra files are dropped without any error.

Such failures should surface as an InvalidOperationException naming the member, the flap key or file index, and the progress made, with the underlying error kept as its cause. I/O errors from the destination should pass through unchanged. A collection whose size changes during writing should be reported, not silently accepted. Output for healthy aircraft must stay identical.

The two collections on an aircraft are the only parts of this method that loop, and they are where a bare error is least useful. When the call that writes a flap entry or a source file throws, the exception leaves the loop exactly as it was raised. It may describe the immediate fault well, but nothing in these lines adds that the fault belongs to the flap positions or to the source files, or at which item it occurred.

The two loops also disagree about what happens when their collection changes underneath them. The flap positions go through an enumerator, and a dictionary enumerator normally refuses to continue once an entry has been added. The source files are walked by index up to fileCount, which is read once before the loop. A list has no version check on its indexer, so growth is simply not seen, and shrinking shows up as a plain out-of-range error.

There is a further gap in both cases. The count goes out as field 3 before the items do, and it comes from a separate read. If the collection changes between that read and the start of the walk, the stream announces one number and carries another. For the dictionary the enumerator is created after the count is written, so its own check cannot cover that window.

Take a list of two source files, with a third appended by another thread while index 1 is being written. Under the present lines itemCount is 2, fileCount is 2, the loop stops after index 1, and the sub-item is closed as if all were well. The third file is missing and nobody is told. With the new lines the count is compared once the loop ends, 2 against 3, and the result is "Could not write Aircraft.SourceFiles: it held 2 items when writing began and 3 when it ended."

Now take three flap settings with keys 10, 20 and 30, where the write of the second one throws. Today the caller receives just that exception. Afterwards the message begins "Could not write Aircraft.FlapPositions: failed at the entry with key 20, with 1 of 3 items written." and continues with the text of the underlying error, assuming the entries come out in that order. I use the key because a position in a dictionary means little to whoever has to correct the data.

The enumerator can also fail between entries, when no key is current. If I only remembered the last key, the message would blame an entry that had already been written successfully. So the remembered key is cleared after every completed entry, and a failure in that gap is described as the move to the next entry. The progress figure still tells the reader how far the walk had come.

For the source files the index is both the label and the number of completed items. It has to be readable from the handler, and the compiler will not accept a variable that is only assigned inside the guarded block. I therefore set it to zero ahead of the block and let the loop continue from there, which visits the same indexes in the same order as before.

I considered catching around the whole aircraft and tracking the current field, but the scalar members hold a single value each and gain little from it. Keeping the handling at the two loops puts the item details in reach without carrying state through the rest of the method. I also considered attaching the details to the exception's Data dictionary, which would preserve the exception type. Most logs never print that dictionary, though, so the information would be missing precisely where it is wanted.

That leaves the type of the new error. InvalidOperationException is what the framework already raises for a modified collection, and the serializer probably uses it for unexpected subtypes too, so handlers written for either keep matching. Other types do change for a caller: an out-of-range error from the list, for example, now arrives as the inner exception. That is a deliberate and visible difference, and keeping the cause attached means neither its type nor its stack trace is lost.

I/O errors are the exception to the wrapping. The writer probably buffers, so a full disk or a broken stream may surface while some arbitrary flap entry happens to be passing through, and blaming that entry would send the reader the wrong way. A caller who handles IOException to retry or clean up should also keep working. Both loops therefore rethrow it untouched ahead of the general handler.

The count comparison sits after the guarded block and not inside it. Inside, its own error would be caught by the general handler and wrapped a second time, with a misleading item label. For the dictionary it compares the announced count with the entries actually written; for the list it compares it with a fresh read of the list's count, since the loop bound alone would hide growth. It runs for an empty list as well, where zero against zero passes quietly.

The existing code uses -1 for an object that is not an ICollection, and in that case no count is announced. I respect that convention by skipping the comparison for negative values, so there is no complaint about a number that never went out. The comparison cannot notice a file being replaced by another while the total stays the same, and I accept that; it is a check on completeness, not a lock, and callers still should not modify an aircraft while it is being saved.

On the successful path no call to the writer is added, removed or reordered, so the bytes for a healthy aircraft are the same as before. The extra work is a counter, a nullable key and one comparison per collection; message strings are only built once something has failed. The round-trip tests, which serialize a value with FlightControlModel and read it back, should need no change. The description at the top of the file gains a few lines, because it would otherwise be silent about a behaviour callers can observe.

A test should pin down three things. A source file that cannot be written, placed at index 1 of three, should give a message with that index, "1 of 3", and the original exception as its inner one. A destination stream that throws IOException should yield that very exception, provided the failure happens inside one of the loops. The growing list is harder to stage without a second thread, though a destination stream that appends to the list when written to might manage it, depending on when the writer flushes, which still has to be checked.

@@ -7,6 +7,11 @@
  * Null wire type instead of a body. Every token from StartSubItem or WriteNetObject_Start is
  * closed by a matching EndSubItem, innermost first. Dictionary entries and source files are handed
  * to other Write overloads.
+ *
+ * A failure while the flap positions or source files are walked is rethrown as an
+ * InvalidOperationException that names the member and the item, with the original error as its
+ * inner exception. An IOException passes through unchanged. A collection whose size no longer
+ * matches the count announced for it is reported the same way instead of being cut short.
  */
 #pragma warning disable 1591
 
@@ -50,10 +55,17 @@
 if (entryCount > 0)
 {AqlaSerializer.ProtoWriter.WriteFieldHeader(3, AqlaSerializer.WireType.Variant, writer); AqlaSerializer.ProtoWriter.WriteInt32(entryCount,writer);}
 bool isFirst = true;
+// Both are kept only for the error message. The key is null whenever no entry is being written, so
+// a failing MoveNext is not blamed on the entry before it.
+int entriesWritten = 0;
+int? currentKey = null;
+try
+{
 System.Collections.IEnumerator enumerator=((System.Collections.IEnumerable)flapPositions).GetEnumerator();
 while(enumerator.MoveNext())
 {
 System.Collections.Generic.KeyValuePair<int, float> entry=(KeyValuePair<int, float>)enumerator.Current;
+currentKey = entry.Key;
 
 
 
@@ -64,7 +76,23 @@
 // Each pair is passed to the Write overload for KeyValuePair<int, float>.
 Write(entry, writer);
 isFirst=false;
-}
+entriesWritten++;
+currentKey = null;
+}
+}
+catch (System.IO.IOException)
+{
+// A failing destination is not the fault of the entry that happened to be written.
+throw;
+}
+catch (System.Exception cause)
+{
+string failedEntry = currentKey.HasValue ? "the entry with key " + currentKey.Value : "the move to the next entry";
+throw AircraftItemFailure("FlapPositions", failedEntry, entriesWritten, entryCount, cause);
+}
+// The enumerator notices changes made during the walk, but not one made between writing the count
+// and creating the enumerator.
+CheckAircraftItemCount("FlapPositions", entryCount, entriesWritten);
 AqlaSerializer.ProtoWriter.EndSubItem(entriesToken, writer);}}
 AqlaSerializer.ProtoWriter.EndSubItem(dictionaryToken, writer);
 }
@@ -122,12 +150,18 @@
 if (itemCount > 0)
 {AqlaSerializer.ProtoWriter.WriteFieldHeader(3, AqlaSerializer.WireType.Variant, writer); AqlaSerializer.ProtoWriter.WriteInt32(itemCount,writer);}
 // The list is walked by index, and its Count is read again here. Index 0 begins field 1, and every
-// later item uses the ignored-begin form, just as the dictionary entries do.
+// later item uses the ignored-begin form, just as the dictionary entries do. Unlike the dictionary
+// enumerator, the indexer does not notice that the list has changed, so the count is checked after
+// the walk.
 sourceList = sourceFiles;
 fileCount = sourceList.Count;
 if (fileCount > 0)
 {
-for (index = 0; index < fileCount; index++)
+// Set before the try block so that the handler can report it.
+index = 0;
+try
+{
+for (; index < fileCount; index++)
 {
 if (index == 0)AqlaSerializer.ProtoWriter.WriteFieldHeaderBegin(1, writer);
 else  AqlaSerializer.ProtoWriter.WriteFieldHeaderBeginIgnored(writer);
@@ -138,7 +172,21 @@
 itemToken = AqlaSerializer.NetObjectHelpers.WriteNetObject_Start((object)sourceFile, writer, AqlaSerializer.BclHelpers.NetObjectOptions.AsReference | AqlaSerializer.BclHelpers.NetObjectOptions.UseConstructor, out itemKey, out writeItem);
 if (writeItem) {Write(sourceFile, writer);}
 AqlaSerializer.ProtoWriter.EndSubItem(itemToken, writer);
-}} 
+}
+}
+catch (System.IO.IOException)
+{
+// As for the flap positions, a failing destination is passed on as it is.
+throw;
+}
+catch (System.Exception cause)
+{
+// Every item before the failing index has been written in full.
+throw AircraftItemFailure("SourceFiles", "the item at index " + index, index, fileCount, cause);
+}
+}
+// Files added during the walk would otherwise be left out without any error.
+CheckAircraftItemCount("SourceFiles", itemCount, sourceList.Count);
 AqlaSerializer.ProtoWriter.EndSubItem(itemsToken, writer);}}
 AqlaSerializer.ProtoWriter.EndSubItem(listToken, writer);
 }}
@@ -146,5 +194,25 @@
 // The aircraft sub-item is closed last, after every nested token has been ended.
 AqlaSerializer.ProtoWriter.EndSubItem(aircraftToken, writer);
 }
+
+// Builds the error for a collection member of Aircraft that could not be written to its end. The
+// text of the cause is repeated in the message, and the cause itself is kept as inner exception.
+private static System.Exception AircraftItemFailure(string member, string item, int written, int total, System.Exception cause)
+{
+string message = "Could not write Aircraft." + member + ": failed at " + item
++ ", with " + written + " of " + total + " items written. " + cause.Message;
+return new System.InvalidOperationException(message, cause);
+}
+
+// Throws when a collection member of Aircraft did not keep the size announced for it. A negative
+// announced count means that the size was unknown and no count was written, so nothing is compared.
+private static void CheckAircraftItemCount(string member, int announced, int actual)
+{
+if (announced >= 0 && actual != announced)
+{
+throw new System.InvalidOperationException("Could not write Aircraft." + member + ": it held " + announced
++ " items when writing began and " + actual + " when it ended.");
+}
+}
 }
 #pragma warning restore 1591
